When a remote player teleports, their avatar should vanish for a second behind the teleport visual, but the hiding is incomplete. Only one skinned mesh changes layer, so an avatar made of several stays partly in view. Afterwards that mesh is always put on layer 0, whatever layer it had before. An avatar that is built or rebuilt during that second shows up at once, and one whose object is deactivated during it can stay hidden for good. The whole avatar should be hidden for the full window, then reliably return exactly as it was, with the teleport visual in view throughout.

The receiving side of a teleport has one job: make the remote avatar disappear for a second and then bring it back as it was. The layer half of that rests on a single cached `renderer`, filled by `GetComponentInChildren<SkinnedMeshRenderer>()`. That call returns the first match only, so everything `SetAvatarHidden` does with layers reaches one object. The comment beside the assignment even says that its children are left alone.

Suppose an avatar has a body mesh on layer 0 and a hair mesh on layer 9. Under the present lines the body goes to 22 and the hair stays on 9, so unless the LOD component covers it, the hair floats beside the visual. Under the new lines both objects go to 22, and at the end the body returns to 0 and the hair to 9.

The way back has its own fault. The visible layer is the constant 0, not the layer the mesh came from. An avatar with one mesh on layer 8 goes 8, 22, 0 today, so a single teleport moves it permanently to another layer, and any camera mask or physics rule keyed to layer 8 stops applying to it. With the layer recorded at the moment of hiding, the sequence becomes 8, 22, 8. For a mesh that starts on 0 the outcome is the same as now, and I expect that to be the common case.

Timing is the third gap. `OnCharacterBuilt` reparents the visual and caches a renderer, but it never asks whether a teleport is in progress. If a telegram arrives before the avatar exists, `renderer` is null, the layer switch is skipped, and the avatar pops into view when it is built 0.4 seconds later. A rebuild during the window probably has the same effect, because the replacement mesh arrives on its own layer. The component therefore has to remember that it is currently hiding, which is what `avatarHidden` is for, and apply the hiding again when a build finishes.

I considered keeping the cache and simply turning it into an array. That fixes the hair but keeps the staleness problem: `CacheAvatarRenderer` only looks again once its reference is null, so a list taken from an earlier build would miss new meshes. Collecting the meshes each time the avatar is hidden is simpler and always current. It costs one hierarchy search per teleport plus one per build inside the window, which is negligible. The call at the top of `NetworkTeleportRoutine` then has no purpose, since hiding does its own search.

Another option is to drop the layer switch and rely on `networkPlayerLOD.SetForceHidden` alone. I don't want to do that. The present code deliberately uses both, treats the LOD component as optional through its null check, and gives no sign of which meshes that component covers. The layer switch is the part this class controls completely, so that is the part to make thorough. The LOD call stays as it is, in the same position ahead of the layers.

Hiding can run twice without a restore in between, either because a second telegram arrives or because a build finishes mid-window. If the second pass recorded layers again it would store 22 as the original, and the avatar would never come back. So a layer is recorded only for an object that has no entry yet, while the assignment to 22 happens every time. The repeated assignment matters too, because a rebuild may reuse the same object and reset its layer. Calling `SetForceHidden(true)` again should be harmless, though whether that method tolerates repeats still has to be checked.

Searching for all meshes brings a risk that the single lookup mostly avoided. The visual is parented under the avatar, so if it contains a skinned mesh of its own, a broad search would hide the very thing that is meant to cover the gap. I skip anything for which `IsChildOf(teleportVisual.transform)` holds, and that check also counts the visual's own transform. I also pass `true` so that inactive meshes are included. A level-of-detail switch could well activate one halfway through the second, and it would otherwise appear on its normal layer.

On the way back, a recorded object may have been destroyed by a rebuild. Unity's overloaded comparison reports such a key as null, so the restore loop passes over it and still handles the rest. Clearing the dictionary afterwards means the next teleport records fresh layers, which matters if other code moves the avatar to a different layer between teleports.

The last hole is deactivation. Unity stops the coroutines of a `GameObject` when it is deactivated, so a window cut off that way never reaches its end and the avatar stays hidden after the object returns. Remembering the hidden state would make this slightly worse, because later builds would be hidden as well. Restoring in `OnDisable` is the obvious answer, but it would mean toggling a child while its parent is being deactivated, which Unity can object to. I prefer `OnEnable`: if the avatar is still marked as hidden, run the window again. The player then sees up to a second of the visual and the avatar returns. At first activation the flag is false, so nothing happens.

Nothing outward changes. The telegram and its name are untouched, the wait remains `WaitForSeconds(1)`, and the members I replace are all private, so no other class can depend on them. The comment at the top of the source describes the layer switch and the reparenting, and it should now also say that every mesh is covered and that a build during the window is hidden too.

A test should build a player with meshes on layers 0 and 9, start a teleport, and expect 22 on both, then 0 and 9 after the second has passed. It should repeat that with a second telegram halfway through, which would expose 22 being recorded as an original layer. Further cases should add a mesh and raise `onCharacterCreated` inside the window, deactivate and reactivate the object inside it, and confirm that a skinned mesh under `teleportVisual` never changes layer.

@@ -1,10 +1,13 @@
 /*
  * On the owning client, the start of a local teleport sends a "network_teleport" telegram to the
  * other clients. Each receiver then runs NetworkTeleportRoutine on its copy of the player. That
- * routine hides the avatar through the LOD component and a layer switch for one second while
- * showing teleportVisual. When the avatar is built, the visual is reparented under it.
+ * routine hides the avatar for one second while showing teleportVisual. It does so through the LOD
+ * component and by moving every avatar mesh to a hidden layer, then puts each mesh back on the
+ * layer it came from. When the avatar is built, the visual is reparented under it, and if that
+ * happens during the second, the new meshes are hidden as well.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TelegramSystem;
 using Photon.Pun;
 using UnityEngine;
@@ -16,12 +19,16 @@
 public class NetworkTeleportVisual : MonoBehaviourPun, ILazyTelegram
 {
     private const int HiddenAvatarLayer = 22;
-    private const int VisibleAvatarLayer = 0;
 
     public GameObject teleportVisual;
 
     private NetworkPlayer networkPlayer;
-    private SkinnedMeshRenderer renderer;
+
+    // The layer each avatar mesh had before it was hidden. Empty while the avatar is visible.
+    private readonly Dictionary<GameObject, int> visibleLayers = new Dictionary<GameObject, int>();
+
+    // Kept apart from visibleLayers, since a teleport can start before the avatar has any mesh.
+    private bool avatarHidden;
 
     /// <summary>
     /// Ties the telegram name to this view so incoming messages run NetworkStartTeleport.
@@ -37,10 +44,25 @@
         networkPlayer.networkAvatarController.onCharacterCreated += OnCharacterBuilt;
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object stops the routine, which would leave the avatar hidden for good.
+        // Running the window again brings it back.
+        if (avatarHidden)
+        {
+            NetworkStartTeleport();
+        }
+    }
+
     private void OnCharacterBuilt()
     {
         teleportVisual.transform.parent = networkPlayer.networkAvatarController.umaAvatar.transform;
-        CacheAvatarRenderer();
+
+        // Built in the middle of a teleport: the new meshes have to be hidden too.
+        if (avatarHidden)
+        {
+            SetAvatarHidden(true);
+        }
     }
 
     private void Start()
@@ -79,9 +101,6 @@
 
     private IEnumerator NetworkTeleportRoutine()
     {
-        // Also called here in case the avatar was built before Awake subscribed to
-        // onCharacterCreated.
-        CacheAvatarRenderer();
         SetAvatarHidden(true);
         teleportVisual.SetActive(true);
         yield return new WaitForSeconds(1);
@@ -89,25 +108,58 @@
         SetAvatarHidden(false);
     }
 
-    private void CacheAvatarRenderer()
-    {
-        if (renderer == null)
-        {
-            renderer = GetComponentInChildren<SkinnedMeshRenderer>();
-        }
-    }
-
+    /// <summary>
+    /// Hides the avatar or shows it again. Hiding may be repeated before the avatar is shown.
+    /// </summary>
     private void SetAvatarHidden(bool hidden)
     {
+        avatarHidden = hidden;
+
         if (networkPlayer != null && networkPlayer.networkPlayerLOD != null)
         {
             networkPlayer.networkPlayerLOD.SetForceHidden(hidden);
         }
 
-        if (renderer != null)
+        if (hidden)
         {
-            // Only the renderer's own object changes layer, not its children.
-            renderer.gameObject.layer = hidden ? HiddenAvatarLayer : VisibleAvatarLayer;
+            HideAvatarMeshes();
+        }
+        else
+        {
+            RestoreAvatarMeshes();
         }
     }
+
+    private void HideAvatarMeshes()
+    {
+        // Inactive meshes are included, as one may be switched on before the second is over.
+        foreach (var mesh in GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            // The visual sits under the avatar but has to stay in view.
+            if (mesh.transform.IsChildOf(teleportVisual.transform)) { continue; }
+
+            // Record the layer only once, so a repeated hide never stores the hidden layer.
+            var meshObject = mesh.gameObject;
+            if (!visibleLayers.ContainsKey(meshObject))
+            {
+                visibleLayers.Add(meshObject, meshObject.layer);
+            }
+
+            meshObject.layer = HiddenAvatarLayer;
+        }
+    }
+
+    private void RestoreAvatarMeshes()
+    {
+        foreach (var entry in visibleLayers)
+        {
+            // A mesh may have been destroyed by a rebuild while it was hidden.
+            if (entry.Key != null)
+            {
+                entry.Key.layer = entry.Value;
+            }
+        }
+
+        visibleLayers.Clear();
+    }
 }
